ShowBubble sizes its label only when the state is entered, but it draws whatever the text holds at that moment, at half of the current screen width. If the text variable changes while the bubble is up, or the window is resized or rotated, the box keeps the height and vertical offset of the old text or width, so longer lines no longer fit and shorter ones leave an oversized box. The label's height and vertical position should always match the text and width being drawn. A bubble whose text and screen stay the same should look as it does now.

The label is measured once and drawn many times, and the two halves disagree about which inputs are live. On entry the action calls CalcSize and CalcHeight on the text of that moment, the latter at half the screen width, and keeps the results in size and height. When drawing, the rect takes Screen.width afresh for its x and its width, and GUI.Label reads text.Value afresh, but the rect's height is still the stored height, and halfHeight still comes from the stored size.y. So the box has a current width, current text and an old height.

text is an FsmString, so it can be bound to a variable that something else writes while the state is active; a dialogue line that advances or a counter inside the sentence would do it. Screen.width changes with a resized window or a rotated device. Neither case goes through OnEnter again by itself, so nothing corrects the stored values until the state is next entered.

Take the 800 by 600 screen from the comment above the rect, with a skin whose lines are 20 high. The state is entered with a short line, so size.y is 20 and height is 20, and the rect is at x 200, y 440, width 400. The variable then becomes a sentence that wraps to three lines at 400, say 60 high. Today the rect stays 20 high, and the second and third lines are cut off or spill out, depending on the style's clipping. With the new lines the changed text is noticed on the next pass, height becomes 60, and y stays 440 because the unwrapped extent is still one line.

The vertical offset can go stale as well. If the new text contains a line break, CalcSize reports two lines, so size.y is 40 and halfHeight 20, which puts the rect at y 430 where the present lines leave it at 440. For a resize, let the width shrink from 800 to 600 while a text wraps to 40 high at 400 and 60 high at 300. The present code draws a rect 300 wide and only 40 high; the new code gives it 60.

I considered simply measuring on every pass. It is the shortest cure, but OnGUI runs more than once a frame, and each measurement builds a GUIContent and lays the text out twice for a bubble that mostly does not change. Remembering the text and the width that the stored numbers belong to, and measuring again only when either differs, costs two comparisons in the ordinary case. Re-measuring in the per-frame update would be weaker, since the drawing pass is where the text and width are actually used.

The measuring moves into one private method, MeasureText, which takes the message and the width, so that entry and drawing cannot drift apart in how they measure. In OnGUI I read the message and the half-width into locals and use those same locals for the check, the rect and the label. The check has to come before halfWidth and halfHeight are worked out, otherwise the offset would lag one pass behind the height. Comparing the widths as floats is safe because both sides come from the same Screen.width * 0.5f expression.

Entry still measures unconditionally, so re-entering a state picks up a skin that was swapped in between, and a missing Skin still fails there as it does now. A null text value compares cleanly with the remembered string. Swapping the skin or altering its label style during an active state is still not noticed; I leave that alone, as Skin is a plain field and not an Fsm variable. The dialogue tests construct the action with only chatNode, Skin and text set, and the new lines need nothing beyond those. The header comment says measuring belongs to OnEnter alone, so it has to change too.

A test should enter with a short text, write a longer one into the same FsmString, run a GUI pass and check that the height equals CalcHeight for the new text at half the screen width. A second should use a text with a line break and pin the rect's y. A third should change only the screen width, if the test environment allows it, and a last one should confirm that an unchanged text and width keep the same rect across passes.

@@ -1,8 +1,9 @@
 /*
  * Draws a text label in a fixed horizontal band while its state is active. OnEnter resolves the
  * chat node, falling back to the owner, resets the timer and measures the text with the skin's
- * label style both unwrapped and wrapped at half the screen width. OnGUI re-resolves the node and
- * draws the label each pass.
+ * label style both unwrapped and wrapped at half the screen width. OnGUI re-resolves the node,
+ * measures again if the text or the screen width has changed since, and draws the label each
+ * pass.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
         Vector2 size = new Vector2();
         public FsmFloat maxWidth;
         float height = 0f;
+
+        // The text and wrap width that size and height were measured for.
+        string measuredText = null;
+        float measuredWidth = 0f;
 
         GameObject go;
         public FsmFloat period;
@@ -42,10 +47,20 @@
 
             elapsed = 0f;
 
-            // size is the single-line extent, and only its height feeds the vertical offset;
+            MeasureText( text.Value, Screen.width * 0.5f );
+        }
+
+        void MeasureText( string message, float width )
+        {
+            GUIContent content = new GUIContent( message );
+
+            // size is the unwrapped extent, and only its height feeds the vertical offset;
             // height is the wrapped height and becomes the rect's height.
-            size = Skin.label.CalcSize( new GUIContent( text.Value ) );
-            height = Skin.label.CalcHeight( new GUIContent( text.Value ), Screen.width * 0.5f );
+            size = Skin.label.CalcSize( content );
+            height = Skin.label.CalcHeight( content, width );
+
+            measuredText = message;
+            measuredWidth = width;
         }
 
         public override void OnUpdate()
@@ -75,6 +90,15 @@
             float OffSetX = 0f;
             float OffSetY = 0f;
 
+            // The text variable can be written and the screen resized while the state is active,
+            // so the measurements are renewed before anything is derived from them.
+            string message = text.Value;
+            float labelWidth = Screen.width * 0.5f;
+            if (message != measuredText || labelWidth != measuredWidth)
+            {
+                MeasureText( message, labelWidth );
+            }
+
             float halfWidth = size.x / (float)2;
             float halfHeight = size.y / (float)2;
             float bouble = size.x*0.2f;
@@ -82,9 +106,9 @@
             // GUI y runs down from the top while a screen point's y runs up, hence Screen.height
             // minus it. Example: on an 800×600 screen with size.y 20, the rect sits at x 200, y
             // 440 with width 400.
-            Rect messageRect = new Rect(Screen.width * 0.25f, Screen.height - chatNodeScreenPosition.y - halfHeight - OffSetY, Screen.width*0.5f, height);
+            Rect messageRect = new Rect(Screen.width * 0.25f, Screen.height - chatNodeScreenPosition.y - halfHeight - OffSetY, labelWidth, height);
 
-            GUI.Label(messageRect,text.Value, Skin.label);
+            GUI.Label(messageRect, message, Skin.label);
 		}
 
 
